The hero tower tests leave gaps around progress. Sweeping is only tried from the first floor, so a sweep that ignored the role's current floor would pass. Nothing checks that a reset makes the tower usable again, either for sweeping back to the record or for starting over once the reward is claimed. The ranking test promises an order by highest floor but only checks that the names appear. Cover these cases, and have the tower tests that open, sweep or reset also confirm the floor the server holds. Every existing check must stay.

The tower tests mostly read the screen. The sweep test looks for the position text after the sweep, and the reset test does the same after the reset, but neither compares that text with the role on the server. The climbing test does watch towerLayer, yet only once the climb is under way. If the window showed one floor while the role kept another, the sweep and reset tests would not notice.

The larger gap is in the sweep. Its only setup is towerMaxLayer = 4 with the floor left at its starting value, and it expects three fights and a towerCoin of 60. With that single input, a count worked out as record minus one and a count worked out as record minus current floor give the same answer. The test cannot tell a correct sweep from one that always begins at the first floor.

So I want sweeps that begin higher up. For a role on floor 2 with a record of 4, the report should read 在地图中战斗了[ff0000]2[-]次 and the window should end on 当前位置：4层 历史记录：4层. From floor 3 the count is 1. A sweep that always started at floor 1 would report 3 in both cases, which passes the present test and fails the new ones. Two rows in a theory cover this without a copied body.

For the coin in those rows I do not want to guess an exact figure. The present test fixes 60 for three floors, but whether that splits evenly is something I would only be inferring. What should hold is that fewer floors pay less than 60 and still pay something, so a range of 1 to 59 says what I mean. It catches a payout for skipped floors and leaves the per-floor amounts alone.

The reset test stops as soon as the window shows floor 1 with record 3 and the price of the next reset. A player resets in order to climb again, though, and the point of keeping the record is that a sweep can reach it once more. I therefore add a case that starts on floor 3 with record 3, resets, and then sweeps. It should offer 可快速战斗至第3层, report two fights and finish on floor 3.

The claim test covers the other side of this. It ends with the start button answering 请重置后使用此功能！, which tells the player that a reset opens the tower again. No test follows that advice. If the claimed state survived a reset, the player would be stuck behind a message asking for something already done. The new case claims, resets, starts, and expects 下一场挑战武神塔:【第1层】 on the screen, the same text the climbing test already expects from a fresh start.

I keep that case separate from the claim test. The claim test is about the amounts given and about the refusal that follows, and it should fail for those reasons only. It gains just one thing, which is that opening the tower confirms floor 3 and record 3 before the coin, exp and item counts are taken. That way a wrong starting floor shows up before the amounts are compared.

The ranking test is named for an order it never checks. It puts 塔王 at level 40 with a record of 7 beside ht5 at level 35, and asks only that both names and the text txtFloor: 7 are on the screen. A list in reverse order passes. Comparing the positions of the two names would help, but it would still not be enough, because 塔王 leads in level as well as in floor.

To separate the two I add a third role, 塔卫, at level 45 with a record of 4. By floor the order is 塔王, 塔卫, ht5. By level it would be 塔卫, 塔王, ht5, so a list sorted on the wrong field fails. I also create 塔卫 before 塔王, so a list that simply keeps creation order among these two gets them the wrong way round.

Checking the order relies on run.screen writing the rows from top to bottom, which it probably does, since it is a text dump of the window. I use ordinal IndexOf because the texts mix brackets, digits and Chinese characters and I want plain character matching. A missing name gives -1, which would look like an early position, so the presence checks for all three names run first and the order is compared afterwards.

With several tests now opening, sweeping and resetting, repeating the button names and position texts in each would make them hard to read. The file already answers this for the boss with _join, a private static helper that both acts and asserts. I follow that pattern with _openTower, _resetTower and _sweep, which all go through _atFloor. The existing assertions on these steps move into the helpers with their texts intact, so the sweep and reset tests still check what they check now.

_atFloor takes the floor and the record, builds the position text, and compares the floor with r.towerLayer. I do not compare the record with r.towerMaxLayer there, because for a fresh role the window might show 1 for a value stored differently, and that is not the subject here. In _resetTower the record was set explicitly by the test, so there I do require that towerMaxLayer is unchanged. Losing the record on a reset would be a real loss for the player.

I considered also covering a second, paid reset, since the window announces 剩余2次，本次消耗150元宝. Its confirmation may well be worded differently from the free one, and a role already on floor 1 may be refused, so that deserves its own look. The present reset test still pins the announced price and that the free reset leaves yuanBao at 5000.

Each new case enters with its own role name, ht6 to ht8, in the numbering the tower tests already use, and sets level 35 so the tower is open. Reading the role through RoleOf inside the using block, after a lambda whose parameter is also r, is what the claim test already does, so the scoping is fine. The thing to confirm when these run is the row order in the ranking dump, since that is the one assumption the existing assertions do not already make.

@@ -18,6 +18,39 @@
 			Until(run, "lblBoss: 世界BOSS");
 		}
 
+		/// <summary>Checks the floor and the record on the open tower window, and the floor the server holds.</summary>
+		private static void _atFloor(GameRun run, Role r, int layer, int maxLayer)
+		{
+			Assert.Contains("当前位置：" + layer + "层 历史记录：" + maxLayer + "层", run.screen);
+			Assert.Equal(layer, r.towerLayer);
+		}
+
+		/// <summary>Opens the hero tower and checks where the role stands.</summary>
+		private static void _openTower(GameRun run, Role r, int layer, int maxLayer)
+		{
+			run.Do("click bnOperation");
+			_atFloor(run, r, layer, maxLayer);
+		}
+
+		/// <summary>Resets the open tower: back to the first floor, with the record kept.</summary>
+		private static void _resetTower(GameRun run, Role r, int maxLayer)
+		{
+			run.Do("click bnReset");
+			Assert.Contains("将要重置", run.screen);
+			Assert.Contains("重置完成", Toast(run, "click MsgBoxUI/bnOK"));
+			_atFloor(run, r, 1, maxLayer);
+			Assert.Equal(maxLayer, r.towerMaxLayer);
+		}
+
+		/// <summary>Sweeps the open tower up to the record and checks the number of fights reported.</summary>
+		private static void _sweep(GameRun run, Role r, int fights, int maxLayer)
+		{
+			Assert.Contains("可快速战斗至第" + maxLayer + "层", run.screen);
+			run.Do("click bnFastFight");
+			Assert.Contains("在地图中战斗了[ff0000]" + fights + "[-]次", run.screen);
+			_atFloor(run, r, maxLayer, maxLayer);
+		}
+
 		[Fact]
 		public void JoiningTheWorldBossShowsItsHpFallingAsTheFightsPlay()
 		{
@@ -121,8 +154,7 @@
 			using (GameRun run = Enter("ht1", r => r.level = 35))
 			{
 				Role r = RoleOf(run, "ht1");
-				run.Do("click bnOperation");
-				Assert.Contains("当前位置：1层 历史记录：1层", run.screen);
+				_openTower(run, r, 1, 1);
 				run.Do("click bnStart");
 				Assert.Contains("下一场挑战武神塔:【第1层】", run.screen);
 				UntilServer(run, () => r.towerLayer == 2);
@@ -140,12 +172,25 @@
 		{
 			using (GameRun run = Enter("ht2", r => { r.level = 35; r.towerMaxLayer = 4; }))
 			{
-				run.Do("click bnOperation");
-				Assert.Contains("可快速战斗至第4层", run.screen);
-				run.Do("click bnFastFight");
-				Assert.Contains("在地图中战斗了[ff0000]3[-]次", run.screen);
-				Assert.Contains("当前位置：4层 历史记录：4层", run.screen);
-				Assert.Equal(60, RoleOf(run, "ht2").towerCoin);
+				Role r = RoleOf(run, "ht2");
+				_openTower(run, r, 1, 4);
+				_sweep(run, r, 3, 4);
+				Assert.Equal(60, r.towerCoin);
+			}
+		}
+
+		[Theory]
+		[InlineData(2, 2)]
+		[InlineData(3, 1)]
+		public void SweepingFromALaterFloorFightsOnlyTheFloorsLeft(int layer, int fights)
+		{
+			using (GameRun run = Enter("ht6", r => { r.level = 35; r.towerLayer = layer; r.towerMaxLayer = 4; }))
+			{
+				Role r = RoleOf(run, "ht6");
+				_openTower(run, r, layer, 4);
+				_sweep(run, r, fights, 4);
+				// less than the 60 of a sweep from the first floor
+				Assert.InRange(r.towerCoin, 1, 59);
 			}
 		}
 
@@ -155,7 +200,7 @@
 			using (GameRun run = Enter("ht3", r => { r.level = 35; r.towerLayer = r.towerMaxLayer = 3; }))
 			{
 				Role r = RoleOf(run, "ht3");
-				run.Do("click bnOperation");
+				_openTower(run, r, 3, 3);
 				Assert.Contains("累积奖励", run.screen);
 				int coin = r.coin, exp = r.exp, items = run.server.count(r, Server.TOWER_REWARD_ITEM);
 				run.Do("click bnGetReward");
@@ -173,14 +218,39 @@
 		{
 			using (GameRun run = Enter("ht4", r => { r.level = 35; r.towerLayer = r.towerMaxLayer = 3; }))
 			{
-				run.Do("click bnOperation");
+				Role r = RoleOf(run, "ht4");
+				_openTower(run, r, 3, 3);
 				Assert.Contains("今天免费重置次数:1", run.screen);
-				run.Do("click bnReset");
-				Assert.Contains("将要重置", run.screen);
-				Assert.Contains("重置完成", Toast(run, "click MsgBoxUI/bnOK"));
-				Assert.Contains("当前位置：1层 历史记录：3层", run.screen);
+				_resetTower(run, r, 3);
 				Assert.Contains("剩余2次，本次消耗150元宝", run.screen);
-				Assert.Equal(5000, RoleOf(run, "ht4").yuanBao);
+				Assert.Equal(5000, r.yuanBao);
+			}
+		}
+
+		[Fact]
+		public void SweepingAfterAResetClimbsBackToTheRecord()
+		{
+			using (GameRun run = Enter("ht7", r => { r.level = 35; r.towerLayer = r.towerMaxLayer = 3; }))
+			{
+				Role r = RoleOf(run, "ht7");
+				_openTower(run, r, 3, 3);
+				_resetTower(run, r, 3);
+				_sweep(run, r, 2, 3);
+			}
+		}
+
+		[Fact]
+		public void ResettingAfterAClaimLetsTheTowerBeStartedAgain()
+		{
+			using (GameRun run = Enter("ht8", r => { r.level = 35; r.towerLayer = r.towerMaxLayer = 3; }))
+			{
+				Role r = RoleOf(run, "ht8");
+				_openTower(run, r, 3, 3);
+				run.Do("click bnGetReward");
+				Assert.Contains("领取成功!!", Toast(run, "click MsgBoxUI/bnOK"));
+				_resetTower(run, r, 3);
+				run.Do("click bnStart");
+				Assert.Contains("下一场挑战武神塔:【第1层】", run.screen);
 			}
 		}
 
@@ -189,11 +259,22 @@
 		{
 			using (GameRun run = Enter("ht5", r => r.level = 35))
 			{
-				lock (run.server) { Role king = run.server.newRole("塔王", 3, 2, 1); king.level = 40; king.towerMaxLayer = 7; }
+				lock (run.server)
+				{
+					// the higher level has the lower floor, so that an order by level shows
+					Role guard = run.server.newRole("塔卫", 3, 2, 1); guard.level = 45; guard.towerMaxLayer = 4;
+					Role king = run.server.newRole("塔王", 3, 2, 1); king.level = 40; king.towerMaxLayer = 7;
+				}
 				run.Do("click bnOperation", "click bnRank");
 				Assert.Contains("txtName: [00ddfc]Lv.40[-]  塔王", run.screen);
 				Assert.Contains("txtFloor: 7", run.screen);
+				Assert.Contains("txtName: [00ddfc]Lv.45[-]  塔卫", run.screen);
+				Assert.Contains("txtFloor: 4", run.screen);
 				Assert.Contains("txtName: [00ddfc]Lv.35[-]  ht5", run.screen);
+				int first = run.screen.IndexOf("Lv.40[-]  塔王", System.StringComparison.Ordinal);
+				int second = run.screen.IndexOf("Lv.45[-]  塔卫", System.StringComparison.Ordinal);
+				int third = run.screen.IndexOf("Lv.35[-]  ht5", System.StringComparison.Ordinal);
+				Assert.True(first < second && second < third);
 			}
 		}
 	}
